Interstitial and rewarded video results from MoPub and from the Unity Ads fallback arrive through the same two events, and nothing tells a caller which network served an ad. Before showing, a caller also cannot ask which network would be used; it only gets a yes or no. This makes it impossible to report fill by network or to act differently on a fallback ad. The result events should also be available tagged with the serving network, and callers should be able to ask which network would serve right now. Existing events and methods must behave exactly as today.

Today the facade decides between the two networks in four places. ShowInterstitialAd checks isInterstitialDisabled, then asks MoPubAdManager.IsInterstitialReady(adUnitId) and, if that is false, UnityAdsManager.IsInterstitialReady(). IsInterstitialReady repeats the same flag and the same two checks joined by ||. On the rewarded side, HasRewardedVideo ORs MoPubAdManager.HasRewardedVideo(adUnitId) with UnityAdsManager.IsRewardedReady(), and ShowRewardedVideo walks the same order with an if and an else if. The choice of network is made, used once and thrown away.

The results come back through four private handlers in the Delegates region. Two of them forward MoPub events and two forward Unity Ads events, and each pair raises the same public event: OnInterstitialShowEvent(string, AdResult) or OnRewardedVideoShowEvent(string, string, AdResult). The doc comment on the Unity interstitial handler even says subscribers cannot tell from the event alone which network served the ad. The only trace left is the ad unit string, and for Unity Ads that is whatever the Unity manager passes, probably its placement name. Telling networks apart by string matching is not something callers should have to do.

So there are two gaps. After a show, the result does not say which network produced it. Before a show, a caller can ask whether some network is ready but not which one. Both matter for the same reason: anyone who wants to count fill per network, or treat a Unity Ads fallback differently from MoPub, cannot do it through this class.

I want one public type that names the serving network. It gets three values, None, MoPub and UnityAds. None covers "nothing would be shown", which is what today's false from IsInterstitialReady or HasRewardedVideo means. I am calling it AdServingNetwork rather than a plainer AdNetwork, because a type with that shorter name could easily exist already in this namespace or in DalraVo.SDK.Scripts. I declare it in the same namespace, next to the class.

For the "which network would serve" question, I am adding GetInterstitialNetwork(adUnitId) and GetRewardedVideoNetwork(adUnitId). They hold the fallback order that is currently written out twice per ad type. GetInterstitialNetwork returns None while isInterstitialDisabled is set. Otherwise it returns MoPub if MoPubAdManager.IsInterstitialReady(adUnitId) is true, then UnityAds if UnityAdsManager.IsInterstitialReady() is true, and None otherwise. The rewarded version is the same without the flag, because rewarded video has no disable switch in this class.

The existing methods are then rebuilt on top of these. IsInterstitialReady becomes "the network is not None", and HasRewardedVideo likewise. ShowInterstitialAd and ShowRewardedVideo switch on the chosen network and call the same backend methods as today. The None case does nothing, just as the old code did when neither branch matched.

I checked that this keeps the exact sequence of backend calls. Previously MoPub was asked first, and Unity Ads was asked only when MoPub said no, thanks to both the else if and the || short-circuit. The new helpers return at the first ready network, so the calls are the same and in the same order. With interstitials disabled, the old code touched neither backend, and the helper returns None before asking anything.

I considered a different fix: have the Show methods return the chosen network instead of void. That is tempting, but this class implements IAdManager, and ShowInterstitialAd and ShowRewardedVideo are probably declared there as void. Changing their return types would break the interface implementation. Separate query methods leave every existing signature alone. The new members are also not added to IAdManager, because that lives elsewhere. Callers that need them go through the concrete AdManager, which is what TransportLayer.AdManager already is.

For the tagged results, I am adding two new events: OnInterstitialShowByNetworkEvent(AdServingNetwork, string, AdResult) and OnRewardedVideoShowByNetworkEvent(AdServingNetwork, string, string, AdResult). They carry the same arguments as the old events, with the network first. I am not changing the existing events' signatures. The tests subscribe to them with two-argument and three-argument lambdas, and those must keep compiling and receive exactly what they receive now.

To avoid four copies of the raising code, each handler now calls one of two private helpers, RaiseInterstitialShow or RaiseRewardedVideoShow, passing its own network. Each helper raises the old event first and the tagged one second, each behind the existing null check. The null-check comment moves into the helper with the code it explains. I also update the Unity interstitial handler's doc comment, because "cannot tell which network served the ad" is no longer true of the class as a whole. It stays true of OnInterstitialShowEvent alone, so the comment now says that and points to the tagged event.

Here is one example. Suppose MoPub has nothing for "interstitial-unit" and Unity Ads is ready. Today, ShowInterstitialAd calls UnityAdsManager.ShowInterstitial(), and later OnInterstitialShowEvent fires with the Unity manager's unit string and the result, with nothing to show it was a fallback. After the change, GetInterstitialNetwork("interstitial-unit") returns UnityAds before the show. The show makes the same backend call. When the result comes back, OnInterstitialShowEvent fires as before, and then OnInterstitialShowByNetworkEvent fires with UnityAds and the same two arguments.

A second example: after DisableInterstitial, IsInterstitialReady("interstitial-unit") is false today and stays false, because GetInterstitialNetwork returns None. ShowInterstitialAd still does nothing. On the rewarded side, if MoPub has a video for "rewarded-unit", GetRewardedVideoNetwork returns MoPub. ShowRewardedVideo("rewarded-unit", from) calls MoPubAdManager.ShowRewardedVideo with the same from tag, and the tagged event later reports MoPub with that tag.

Some edge cases stay as they were. Readiness can change between a query and a show, exactly as it could between IsInterstitialReady and ShowInterstitialAd before; the helper returns what the backends report at the moment of the call. The constructor still adds handlers to the static managers on every construction, so with two instances the tagged events would also fire twice. That is an existing property of the design and outside this feature. GetAvailableRewards still comes only from MoPub. A caller can now see when GetRewardedVideoNetwork returns UnityAds and know that list does not apply.

A test should pin down three things. The fallback order: when both networks are ready, the helper reports MoPub. The disabled case: while interstitials are disabled, the helper reports None, and IsInterstitialReady agrees with it. The events: when a MoPub interstitial result arrives, the plain event and the tagged event both fire, in that order, with the tagged one carrying MoPub. The existing assertions on IsInterstitialReady, HasRewardedVideo and the two plain events should pass unchanged.

@@ -17,6 +17,17 @@
 
     using UnityEngine;
 
+    /// <summary>
+    /// The network that serves, or would serve, an interstitial or rewarded video. None means
+    /// no network would show anything.
+    /// </summary>
+    public enum AdServingNetwork
+    {
+        None,
+        MoPub,
+        UnityAds
+    }
+
     public class AdManager : IAdManager
     {
         /// <summary>
@@ -194,6 +205,12 @@
 
         public event Action<string, AdResult> OnInterstitialShowEvent;
 
+        /// <summary>
+        /// Raised right after OnInterstitialShowEvent with the same ad unit and result, plus the
+        /// network that served the ad.
+        /// </summary>
+        public event Action<AdServingNetwork, string, AdResult> OnInterstitialShowByNetworkEvent;
+
         public void SetInterstitialParameters(int[] requestWaitIntervals)
         {
             MoPubAdManager.SetInterstitialParameters(requestWaitIntervals);
@@ -211,16 +228,14 @@
         /// </summary>
         public void ShowInterstitialAd(string adUnitId)
         {
-            if (isInterstitialDisabled == false)
-            {
-                if (MoPubAdManager.IsInterstitialReady(adUnitId))
-                {
+            switch (GetInterstitialNetwork(adUnitId))
+            {
+                case AdServingNetwork.MoPub:
                     MoPubAdManager.ShowInterstitialAd(adUnitId);
-                }
-                else if (UnityAdsManager.IsInterstitialReady())
-                {
+                    break;
+                case AdServingNetwork.UnityAds:
                     UnityAdsManager.ShowInterstitial();
-                }
+                    break;
             }
         }
 
@@ -230,11 +245,29 @@
         /// </summary>
         public bool IsInterstitialReady(string adUnitId)
         {
-            if (isInterstitialDisabled == false)
-            {
-                return MoPubAdManager.IsInterstitialReady(adUnitId) || UnityAdsManager.IsInterstitialReady();
-            }
-            return false;
+            return GetInterstitialNetwork(adUnitId) != AdServingNetwork.None;
+        }
+
+        /// <summary>
+        /// Tells which network ShowInterstitialAd would use for adUnitId at the time of the check.
+        /// MoPub wins when both are ready. None while interstitials are disabled or when neither
+        /// network has an ad.
+        /// </summary>
+        public AdServingNetwork GetInterstitialNetwork(string adUnitId)
+        {
+            if (isInterstitialDisabled)
+            {
+                return AdServingNetwork.None;
+            }
+            if (MoPubAdManager.IsInterstitialReady(adUnitId))
+            {
+                return AdServingNetwork.MoPub;
+            }
+            if (UnityAdsManager.IsInterstitialReady())
+            {
+                return AdServingNetwork.UnityAds;
+            }
+            return AdServingNetwork.None;
         }
 
         public void DestroyInterstitialAd(string adUnitId)
@@ -269,6 +302,12 @@
 
         public event Action<string, string, AdResult> OnRewardedVideoShowEvent;
 
+        /// <summary>
+        /// Raised right after OnRewardedVideoShowEvent with the same ad unit, from tag and result,
+        /// plus the network that served the ad.
+        /// </summary>
+        public event Action<AdServingNetwork, string, string, AdResult> OnRewardedVideoShowByNetworkEvent;
+
         public void SetRewardedVideoParameters(int[] requestWaitIntervals)
         {
             MoPubAdManager.SetRewardedVideoParameters(requestWaitIntervals);
@@ -282,7 +321,24 @@
         public bool HasRewardedVideo(string adUnitId)
         {
             // True if either network is ready, matching the fallback order in ShowRewardedVideo.
-            return MoPubAdManager.HasRewardedVideo(adUnitId) || UnityAdsManager.IsRewardedReady();
+            return GetRewardedVideoNetwork(adUnitId) != AdServingNetwork.None;
+        }
+
+        /// <summary>
+        /// Tells which network ShowRewardedVideo would use for adUnitId at the time of the check.
+        /// MoPub wins when both are ready. None when neither network has a video.
+        /// </summary>
+        public AdServingNetwork GetRewardedVideoNetwork(string adUnitId)
+        {
+            if (MoPubAdManager.HasRewardedVideo(adUnitId))
+            {
+                return AdServingNetwork.MoPub;
+            }
+            if (UnityAdsManager.IsRewardedReady())
+            {
+                return AdServingNetwork.UnityAds;
+            }
+            return AdServingNetwork.None;
         }
 
         public List<Reward> GetAvailableRewards(string adUnitId)
@@ -303,13 +359,14 @@
         /// </summary>
         public void ShowRewardedVideo(string adUnitId, string from)
         {
-            if (MoPubAdManager.HasRewardedVideo(adUnitId))
-            {
-                MoPubAdManager.ShowRewardedVideo(adUnitId, from);
-            }
-            else if (UnityAdsManager.IsRewardedReady())
-            {
-                UnityAdsManager.ShowRewarded(from);
+            switch (GetRewardedVideoNetwork(adUnitId))
+            {
+                case AdServingNetwork.MoPub:
+                    MoPubAdManager.ShowRewardedVideo(adUnitId, from);
+                    break;
+                case AdServingNetwork.UnityAds:
+                    UnityAdsManager.ShowRewarded(from);
+                    break;
             }
         }
 
@@ -318,6 +375,39 @@
         #region Delegates
 
         private void MoPubAdManager_OnInterstitialShowEvent(string adUnitId, AdResult adResult)
+        {
+            RaiseInterstitialShow(AdServingNetwork.MoPub, adUnitId, adResult);
+        }
+
+        private void MoPubAdManager_OnRewardedVideoShowEvent(string adUnitId, string from, AdResult adResult)
+        {
+            RaiseRewardedVideoShow(AdServingNetwork.MoPub, adUnitId, from, adResult);
+        }
+
+        /// <summary>
+        /// Unity Ads interstitial results go out through the same event as MoPub's, so subscribers
+        /// of OnInterstitialShowEvent alone cannot tell which network served the ad.
+        /// OnInterstitialShowByNetworkEvent carries the network with the same result.
+        /// </summary>
+        private void UnityAdsManager_OnInterstitialShowEvent(string adUnitId, AdResult adResult)
+        {
+            RaiseInterstitialShow(AdServingNetwork.UnityAds, adUnitId, adResult);
+        }
+
+        /// <summary>
+        /// Unity Ads rewarded results share OnRewardedVideoShowEvent with MoPub's, and they carry
+        /// the same from tag that was passed to ShowRewarded.
+        /// </summary>
+        private void UnityAdsManager_OnRewardedShowEvent(string adUnitId, string from, AdResult adResult)
+        {
+            RaiseRewardedVideoShow(AdServingNetwork.UnityAds, adUnitId, from, adResult);
+        }
+
+        /// <summary>
+        /// Raises the plain event first and the network-tagged one second, so existing subscribers
+        /// see results exactly as before.
+        /// </summary>
+        private void RaiseInterstitialShow(AdServingNetwork network, string adUnitId, AdResult adResult)
         {
             // An event with no subscribers is null, and invoking it would throw
             // NullReferenceException.
@@ -325,37 +415,21 @@
             {
                 OnInterstitialShowEvent(adUnitId, adResult);
             }
-        }
-
-        private void MoPubAdManager_OnRewardedVideoShowEvent(string adUnitId, string from, AdResult adResult)
+            if (OnInterstitialShowByNetworkEvent != null)
+            {
+                OnInterstitialShowByNetworkEvent(network, adUnitId, adResult);
+            }
+        }
+
+        private void RaiseRewardedVideoShow(AdServingNetwork network, string adUnitId, string from, AdResult adResult)
         {
             if (OnRewardedVideoShowEvent != null)
             {
                 OnRewardedVideoShowEvent(adUnitId, from, adResult);
             }
-        }
-
-        /// <summary>
-        /// Unity Ads interstitial results go out through the same event as MoPub's, so subscribers
-        /// cannot tell from the event alone which network served the ad.
-        /// </summary>
-        private void UnityAdsManager_OnInterstitialShowEvent(string adUnitId, AdResult adResult)
-        {
-            if (OnInterstitialShowEvent != null)
-            {
-                OnInterstitialShowEvent(adUnitId, adResult);
-            }
-        }
-
-        /// <summary>
-        /// Unity Ads rewarded results share OnRewardedVideoShowEvent with MoPub's, and they carry
-        /// the same from tag that was passed to ShowRewarded.
-        /// </summary>
-        private void UnityAdsManager_OnRewardedShowEvent(string adUnitId, string from, AdResult adResult)
-        {
-            if (OnRewardedVideoShowEvent != null)
-            {
-                OnRewardedVideoShowEvent(adUnitId, from, adResult);
+            if (OnRewardedVideoShowByNetworkEvent != null)
+            {
+                OnRewardedVideoShowByNetworkEvent(network, adUnitId, from, adResult);
             }
         }
 
